In the scheduled-texts window, editing an entry and deleting one each spell out the whole sequence of reloading the queue, saving it, notifying the owner and refreshing the list. The two copies can drift apart, and a missed step would leave a stale view or lose a change. That sequence should exist once, with what the user sees and what gets stored staying exactly as today.

Edit and Delete do the same job around a different middle. Both call ScheduleStore.Load, alter the result, call ScheduleStore.Save, then run changed and Fill in that order. The order matters: changed lets the owner react once the queue is stored, and Fill then redraws the window. At least one owner passes a callback that updates its header for the current conversation, so skipping that call in one copy would probably leave the header out of date. Nothing ties the two copies together except that they look alike.

The one real difference is when they save. Edit saves only if it finds an entry with the given Id, while Delete saves unconditionally, even if RemoveAll matched nothing. A shared method therefore cannot just take an action and always save. I let the step passed in return a bool saying whether to save, and UpdateQueue does everything else. Edit returns false when the entry has vanished and true otherwise; Delete always returns true. It is tempting to have Delete return whether RemoveAll removed anything, but that would skip a write that happens today, and this is meant to be a pure tidy-up.

I also considered expressing Delete through Edit. That does not fit, because Edit hands its callback a single ScheduledText, and removing an entry needs the list that holds it. Sharing one level lower, on the list, suits both, and Edit keeps its signature so the code that calls it needs no attention. The parameter is a List<ScheduledText>, which matches the RemoveAll call already made on the loaded queue.

Take a stored queue with Ids "a" and "b". Edit on "b" today loads both, changes "b", saves both, then runs changed and Fill; with the shared method it does precisely that, since the step returns true. Edit on "c" finds null, saves nothing and still runs changed and Fill, before and after. Deleting "a" saves a queue holding only "b". If "a" has disappeared from disk while the confirmation box is open, Delete still saves the queue holding "b" and still refreshes, as it does now. An exception from loading or saving still escapes before changed runs, in both paths.

The reason for working on a fresh load, that Selected comes from an earlier one, applies to both operations, so that explanation belongs on the shared method instead of inside Delete. The remark about the view catching up moves there too. A test should pin down four cases: editing a present Id, editing a missing one, deleting a present one and deleting a missing one. Each should check whether a save takes place and that changed runs exactly once, after any save; the missing-Id pair matters most, because that is where the two operations differ.

@@ -104,16 +104,27 @@
     private void UpdateButtons()
         => change.Enabled = sendNow.Enabled = delete.Enabled = Selected != null;
 
-    private void Edit(string id, Action<ScheduledText> edit)
+    /// <summary>
+    /// Shared by Edit and Delete. The step works on a fresh load, because Selected comes from an
+    /// earlier load, and returns whether the queue should be saved. changed and Fill run either
+    /// way, so the view catches up even when nothing was saved.
+    /// </summary>
+    private void UpdateQueue(Func<List<ScheduledText>, bool> step)
     {
         var all = ScheduleStore.Load();
-        var s = all.FirstOrDefault(x => x.Id == id);
-        // If the entry has vanished, nothing is saved, but changed and Fill still run so the view
-        // catches up.
-        if (s != null) { edit(s); ScheduleStore.Save(all); }
+        if (step(all)) ScheduleStore.Save(all);
         changed();
         Fill();
     }
+
+    private void Edit(string id, Action<ScheduledText> edit) => UpdateQueue(all =>
+    {
+        var s = all.FirstOrDefault(x => x.Id == id);
+        // If the entry has vanished, there is nothing to save.
+        if (s == null) return false;
+        edit(s);
+        return true;
+    });
 
     private void ChangeTime()
     {
@@ -134,12 +145,12 @@
         if (s == null) return;
         if (MessageBox.Show(this, $"Delete the text to {s.Title} scheduled for {s.When:MMM d, h:mm tt}? It won't be sent.",
                 "Scheduled Texts", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-        // Removal is by Id from a fresh load, because Selected comes from an earlier load.
-        var all = ScheduleStore.Load();
-        all.RemoveAll(x => x.Id == s.Id);
-        ScheduleStore.Save(all);
-        changed();
-        Fill();
+        UpdateQueue(all =>
+        {
+            // Unlike Edit, this saves even if the entry was already gone.
+            all.RemoveAll(x => x.Id == s.Id);
+            return true;
+        });
     }
 
     private async Task SendNow()
